When a gacha save is accepted, the server can return print orders for cards this terminal has no card data for. Nothing reports them today: the save hands over the full list without comment, and the existing print state filter silently leaves such orders out. The order remains on the server and no screen can explain it or cancel it. After an accepted save, the save packet should tell its caller which returned orders cannot be printed here, and the same question should be answerable for any list of print states. Existing filtering and hand-over must stay as they are.

The save packet has one moment where it learns which cards are queued to print: return code 1 in proc. There it clears the change marks and passes response.userCardPrintStateList straight to GachaRollInfo.setPrintState. At that point it does not check whether this terminal can print what it has been given, and the packet keeps nothing about it for the caller.

The one place in the class that does compare print states with card data is NormalizePrintState. Its loop looks up each cardId through dataManager.getCard and hits continue when the result is null, and the array is then resized to the number kept. The answer I want is therefore already worked out there, but it is thrown away: a caller gets the good entries and no sign that others existed.

That matters because a print state is more than a card number. It carries an orderId, and the program already has a cancel packet that takes exactly that value. If a screen knew which orders are stuck for lack of card data, it could show a message or cancel them. Today it would have to compare the raw response with the filtered result itself, and on the gacha path it would first have to dig the response out of the query.

So I want two things. A static method, ExtractUnprintableState, returns the entries that have no local card data, and a property on the packet, UnprintableStates, holds that result for the save just accepted. The static form matters because the recovery side also receives a print state list, which it passes through NormalizePrintState, and it can ask the same question without owning a save packet.

I considered filtering the list before it goes to setPrintState and decided against it. GachaRollInfo probably matches the returned states with the drawn cards, and shortening the list could upset that; it would have to be checked first. Reporting beside the hand-over gives callers the information and leaves the roll info receiving the same array as now. I also considered an extra out parameter on NormalizePrintState, but it is called from the recovery packet with one argument, and a separate method keeps that call and its meaning untouched.

Both methods must agree on what counts as known, or an order could show up in both results or in neither. I therefore move the lookup into a small private helper, hasCardData, and let both use it. NormalizePrintState still does one getCard call per entry, still skips on a null result and still keeps the order, so its output does not change.

Take three returned states with order ids 11, 12 and 13 for cards 100, 999 and 200, on a terminal that has data for 100 and 200 only. Under the present lines NormalizePrintState gives orders 11 and 13, an accepted save hands all three to the roll info, and order 12 is mentioned nowhere. With the new lines those two results are the same, and UnprintableStates holds a single entry, the one with order id 12 and card 999.

Take next an accepted save whose list is null. The present code passes the null on to setPrintState, and the new code still does. ExtractUnprintableState answers null or an empty array with a new empty array, so UnprintableStates has length 0 and a caller can loop over it without a check of its own. The field also starts as an empty array, so reading the property before the answer arrives is safe. Since only the code 1 branch assigns it, a refused save leaves it empty as well.

Running the check inside proc means the accepted path now touches every entry, which it did not do before. A null entry in the response would make a plain cardId access throw there, at a point where proc itself looks at no entry today. I let ExtractUnprintableState pass over null entries, since they have no order to report. NormalizePrintState keeps reading cardId directly, because changing how it treats such an entry is not part of this need.

The order inside the branch is deliberate. The unprintable states are picked out before setPrintState runs, so the result describes the list as the server returned it even if the roll info rearranges the array. The entries are the same objects that the roll info receives, not clones, which matches how NormalizePrintState passes entries on. A caller that wants to alter one should use Clone. I leave hasCompleted out of the rule: the method answers only whether card data exists, and a caller about to cancel can look at that flag for itself.

The comments need to follow. The header describes the filter alone, so it gains a sentence on the new counterpart and on where an accepted save leaves its result. The example on NormalizePrintState, with cards A, unknown and B, should say where the unknown one can be found. Nothing in the request or response types changes, so the data exchanged with the server is the same.

A test should pin the split first: for a mixed list, the two methods together return every non-null entry exactly once, each in the original order. It should also cover a list where all cards are known, one where none are, a null list, an empty list, and a null entry given to the new method. For the packet, it should check that UnprintableStates is empty before the answer and after a code such as 190, that code 1 fills it, and that setPrintState still receives the complete list.

@@ -5,7 +5,9 @@
  * return code 1 it clears the change marks on exactly the snapshotted items and hands the returned
  * print states to the user's GachaRollInfo; every other code makes the packet fail.
  * NormalizePrintState filters print states by known card data, in the same way gacha cards are
- * filtered.
+ * filtered. ExtractUnprintableState is its counterpart and returns the print states without known
+ * card data. After an accepted save, UnprintableStates holds those of the returned print states, so
+ * the caller can report or cancel orders that this terminal is not able to print.
  */
 using System;
 using System.Linq;
@@ -184,6 +186,21 @@
         /// cleared on success, so items changed afterwards keep their mark for a later save.
         /// </summary>
         CHUUserItem[] changedItemList_;
+
+        /// <summary>
+        /// Never null, so that callers can loop over UnprintableStates at any time.
+        /// </summary>
+        UserCardPrintState[] unprintableStates_ = new UserCardPrintState[0];
+
+        /// <summary>
+        /// The print states returned by an accepted save whose card has no local card data. It is
+        /// empty until the server accepts the save, and stays empty when the save fails. The
+        /// entries are the same objects that GachaRollInfo receives, not copies.
+        /// </summary>
+        public UserCardPrintState[] UnprintableStates
+        {
+            get { return unprintableStates_; }
+        }
 
         /// <summary>
         /// 更新用プロトコルの作成
@@ -236,6 +253,11 @@
                                 // Marks are cleared only after the server accepted the save, so a
                                 // failed save leaves them set.
                                 clearChangeByUpdateItems();
+
+                                // The unprintable states are picked out before the hand-over, so
+                                // they reflect the list as the server returned it. GachaRollInfo
+                                // still receives the complete list.
+                                unprintableStates_ = ExtractUnprintableState(response.userCardPrintStateList);
                                 CHUContext.Instance.User.GachaRollInfo.setPrintState(response.userCardPrintStateList);
                                 break;
 
@@ -280,7 +302,7 @@
         /// <summary>
         /// Keeps, in order, each print state whose cardId has local card data, and returns a new
         /// empty array for null or empty input. For example, states for cards A, unknown and B give
-        /// [A, B].
+        /// [A, B]; the unknown one is what ExtractUnprintableState returns for the same input.
         /// </summary>
         public static UserCardPrintState[] NormalizePrintState(UserCardPrintState[] srcPrintState)
         {
@@ -296,8 +318,7 @@
 
             for (int i = 0; i < srcPrintState.Length; i++)
             {
-                ChuniStudio.CardData cardData = dataManager.getCard(srcPrintState[i].cardId);
-                if (cardData == null)
+                if (!hasCardData(dataManager, srcPrintState[i]))
                 {
                     continue;
                 }
@@ -310,5 +331,35 @@
             System.Array.Resize<UserCardPrintState>(ref destPrintStateList, count);
             return destPrintStateList;
         }
+
+        /// <summary>
+        /// Returns, in order, each print state whose cardId has no local card data, and a new empty
+        /// array for null or empty input. For example, states for cards A, unknown and B give
+        /// [unknown]. Null entries are passed over, as they hold no order to report.
+        /// </summary>
+        public static UserCardPrintState[] ExtractUnprintableState(UserCardPrintState[] srcPrintState)
+        {
+            if (srcPrintState == null || srcPrintState.Length <= 0)
+            {
+                return new UserCardPrintState[0];
+            }
+
+            CHUDataManager dataManager = CommonContext.Instance.CHUDataManager;
+
+            return srcPrintState.Where((UserCardPrintState printState) =>
+            {
+                return printState != null && !hasCardData(dataManager, printState);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The one rule for a printable state, shared by NormalizePrintState and
+        /// ExtractUnprintableState so that no state is in both results.
+        /// </summary>
+        private static bool hasCardData(CHUDataManager dataManager, UserCardPrintState printState)
+        {
+            ChuniStudio.CardData cardData = dataManager.getCard(printState.cardId);
+            return cardData != null;
+        }
     }
 }
